The system page lights Heat Demand and Outdoor Air Shutdown from conditions it works out itself, but an operator sees only whether each light is on. Nothing tells them whether demand comes from the master's status, the heat demand point or both, or which outside temperature and setpoint decide a shutdown, or that the shutdown feature is disabled. Hovering over either light or its caption should explain its current state, with temperatures in the units chosen for display and a missing outside sensor pointed out. When the lights turn on must not change.

Two of the lights on this page are not plain copies of a status bit. Heat demand starts from a bit in the third status word and is then combined with the `HeatDemand` point, so either source lights it. Outdoor air shutdown is the result of an enable flag and a comparison of the outside temperature with a setpoint. In both cases several inputs collapse into one bool, and the operator is left with a lamp that says yes or no and gives no reason.

For heat demand the cause sits in how the value is built. The present code puts the status bit into `heatDemand` and then merges the point into the same variable with `|=`. After that statement the separate answers are gone, so nothing later in the method can say which one was true. Any explanation has to begin by keeping the two sources apart until the text has been made.

For the shutdown light the inputs do survive as locals, but only the result of the comparison goes on to the lamp. If the light is off, an operator cannot tell a disabled feature from an outside temperature that is just below the limit. Those two situations call for quite different actions, which is why I want the text to separate them clearly.

I choose hover text over more indicators. The page is laid out with fixed positions, and a permanent readout for the shutdown setpoint would mean moving other controls to make room for information that is needed only now and then. A `ToolTip` takes no space, belongs to Windows Forms, which the page is already built on, and can be attached to a light and its caption alike. The caption matters because the lamp itself is a small target.

The heat demand text always has two lines, one per source, each reading either demand or no demand. Take a status bit of false and a `HeatDemand` point of true. Under the present lines `heatDemand` becomes true and the lamp lights, with no further hint. Under the new lines it is still true, and the text reads "Master boiler status: no demand" followed by "Heat demand point: demand". With both sources false, the lamp is off and both lines say no demand.

The combined value itself must not move. I replace the `|=` with a plain `||` over two bools that have already been read, which gives the same result for all four combinations. Both reads happen before the combination, just as they do today, so no access to the data channel is skipped or put in a different order.

For the shutdown text, take the feature enabled, an outside temperature of 72 and a setpoint of 65, both in Fahrenheit. The present comparison gives true and the lamp is the only sign of it. With the new text the operator reads that shutdown is in effect, that it is 72.0° outside, and that it shuts down at 65.0° or above. If the chosen display units are Celsius, the same two figures read 22.2° and 18.3°. If the feature is off, the text is the single line "Outdoor air shutdown is disabled", with no temperatures to mislead anyone.

The comparison stays on the raw values in their point units, as its comment says, while the text shows converted ones. `GetDisplayTemp` already converts from the units that each point carries, so I build the figures through it and do not write a second conversion. Its use on `OARSetpoint` is new, and that point probably carries temperature units as `OutsideTemp` does. That still has to be checked against the point definitions before this is relied on, because a wrong unit there would give a wrong figure in the text, though never a wrong lamp.

Rounding is the reason the shutdown text opens with the outcome and does not leave the reader to compare two numbers. An outside temperature of 64.96 against a setpoint of 65 leaves the lamp off, yet with one decimal both print as 65.0°. Without the opening line the text would seem to contradict the light. The outcome is passed in as the same bool the lamp gets, so the two cannot drift apart, even if the comparison is changed one day.

A missing outside sensor needs care too. The comparison takes no account of the sensor's status bit, so the lamp can be on because of a reading that should not be trusted. Making the lamp go dark in that case would be a change in behaviour that goes beyond explaining it, and I leave that decision alone. The text keeps the figure that the comparison used and adds "(sensor not available)" after it. That is the honest account: this is the number that decided the light, and here is why it may be wrong.

The figures carry a degree sign but no unit letter. The file shows no ready way to turn a units value into a short label, and a hand-written choice between two letters would be wrong for any third unit. The converted figures follow the same units as the setpoint value written just below, which uses the same conversion, so an operator can read them against that. I format with one decimal through `ToString("F1")`, which follows the culture of the machine, as suits text meant for a person.

The display is probably refreshed often while somebody is hovering, and writing a tooltip again with identical text may disturb one that is open. The helper therefore compares with the text already attached and writes only when there is a difference. A control that has never had text returns an empty string, so the first write goes through. Both texts are set right after the shutdown comparison, in the same pass that goes on to refresh the page, so whatever brings the display up to date brings the explanations up to date as well.

The tooltip is created in the component container, which I now construct at the start of `InitializeComponent`. A tooltip is a component and not a child control, so it would not be released along with the controls on the page; the container is the usual owner for it, provided the page disposes that container as designer-built controls do. For callers nothing changes: the owning form calls `UpdateDisplay` with no arguments, and that keeps working with the same signature.

A test should pin the heat demand text for all four combinations of the sources and check that the combined value is true in exactly three of them. For shutdown it should cover the disabled feature, a temperature exactly at the setpoint, which must read as in effect, one just below it, and a missing sensor with the lamp both on and off. A check with Celsius as the display unit, using 72 and 65, should find 22.2° and 18.3° in the text.

@@ -3,8 +3,9 @@
  * lights, two thermometers and a panel of boiler buttons. Base-class hooks pass the data channel
  * and owning form on to the buttons, and they recompute display units when the user's unit choice
  * or unit list changes. UpdateDisplay reads three packed status words and several named points
- * from the channel, converts temperatures, and writes every control. It redraws only when the
- * channel has changed since the last redraw, and m_lastUpdateTime is the state that gates this.
+ * from the channel, converts temperatures, and writes every control, along with the hover text
+ * that explains the heat demand and outdoor air shutdown lights. It redraws only when the channel
+ * has changed since the last redraw, and m_lastUpdateTime is the state that gates this.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,65 @@
             // Converts from the units carried by the point itself, so points stored in different
             // units still display consistently.
             return UnitsTool.Convert(pt.AsDouble, pt.Units, m_tempUnits);
+        }
+
+        // --- Status light hover text ---
+
+        private string FormatDisplayTemp(LORRIRIA.Modbus.ModbusDataPoint pt)
+        {
+            // No unit letter is given; the figure is in the same units as the setpoint indicator.
+            return GetDisplayTemp(pt).ToString("F1") + "\u00B0";
+        }
+
+        private static string GetHeatDemandText(bool statusDemand, bool pointDemand)
+        {
+            // Both sources are always listed, so the text also explains a light that is off.
+            StringBuilder text = new StringBuilder();
+            text.Append("Master boiler status: ");
+            text.AppendLine(statusDemand ? "demand" : "no demand");
+            text.Append("Heat demand point: ");
+            text.Append(pointDemand ? "demand" : "no demand");
+            return text.ToString();
+        }
+
+        private string GetOutdoorAirShutdownText(MelveNixDataChannel dc, bool enabled, bool active, bool sensorNA)
+        {
+            if (!enabled)
+            {
+                return "Outdoor air shutdown is disabled";
+            }
+
+            // The outcome comes first, because two temperatures that differ only slightly can
+            // look equal once they are rounded for display.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(active ? "Shutdown is in effect" : "Shutdown is not in effect");
+
+            // The reading is shown even without a sensor, since the light is still based on it.
+            text.Append("Outside: ");
+            text.Append(FormatDisplayTemp(dc["OutsideTemp"]));
+            if (sensorNA)
+            {
+                text.Append(" (sensor not available)");
+            }
+            text.AppendLine();
+
+            text.Append("Shuts down at: ");
+            text.Append(FormatDisplayTemp(dc["OARSetpoint"]));
+            text.Append(" or above");
+            return text.ToString();
+        }
+
+        private void SetStatusText(Control led, Control label, string text)
+        {
+            // Writes only on a change, so a refresh does not disturb a tip that is being read.
+            if (m_statusToolTip.GetToolTip(led) != text)
+            {
+                m_statusToolTip.SetToolTip(led, text);
+            }
+            if (m_statusToolTip.GetToolTip(label) != text)
+            {
+                m_statusToolTip.SetToolTip(label, text);
+            }
         }
 
         // --- Display units ---
@@ -166,9 +226,11 @@
             LORRIRIA.Bits status3 = new Bits(dc[MelveNixDataPointInfoList.BoilerNStatus3(Boilers.Master)].AsUInt16);
 
             // Heat demand
-            bool heatDemand = status3[BoilerStatus3Bit.HeatDemand];
+            // The two sources are kept apart so the hover text can say which of them reports it.
+            bool statusDemand = status3[BoilerStatus3Bit.HeatDemand];
+            bool pointDemand = dc["HeatDemand"].AsBoolean;
             // Demand shows if either the master's status bit or the HeatDemand point reports it.
-            heatDemand |= dc["HeatDemand"].AsBoolean;
+            bool heatDemand = (statusDemand || pointDemand);
             
             // Outside air shutdown
             bool oaShutdownEnable = dc["OAREnable"].AsBoolean;
@@ -181,6 +243,14 @@
             // setpoint.
             bool outdoorAirShutdown = (oaShutdownEnable && (outdoorAirTemp >= oaShutdownSetpoint));
 
+            // Hover text for the two lights worked out above. Temperatures in it are converted to
+            // display units, unlike the values compared for the shutdown test.
+            SetStatusText(m_heatDemandLed, m_heatDemandLabel,
+                GetHeatDemandText(statusDemand, pointDemand));
+            SetStatusText(m_outdoorAirShutdownLed, m_outdoorAirShutdownLabel,
+                GetOutdoorAirShutdownText(dc, oaShutdownEnable, outdoorAirShutdown,
+                    status1[BoilerStatus1Bit.OutsideAirSensorNA]));
+
             // Indicators
             m_setpointIndicator.Value = GetDisplayTemp(dc["Setpoint"]);
             // Firing count and modulation are shown as stored, with no unit conversion.
@@ -238,6 +308,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_controlGroupBox = new LORRIRIA.Controls.GroupBox();
             this.m_heatDemandLabel = new System.Windows.Forms.Label();
             this.m_heatDemandLed = new LORRIRIA.Controls.Led();
@@ -563,5 +635,10 @@
         /// </summary>
         private Thermometer m_outsideThermometer;
         private Thermometer m_headerThermometer;
+        /// <summary>
+        /// Explains the heat demand and outdoor air shutdown lights on hover. It is owned by the
+        /// component container, because it is not a child control of the page.
+        /// </summary>
+        private ToolTip m_statusToolTip;
     }
 }
